When the library's post_link.bat is missing, for example because the library was moved or never exported, the generated postlink.bat still tries to run it. The build output then shows only a generic command interpreter error. The wrapper should say which script is missing, from which directory it was run and what to do next, and then exit with code 1. When the script exists, it should be run exactly as today.

WriteBatFile emits two @REM lines and then one command that runs LibBatPath with ".", the wrapper's first argument and the application project's file name. Nothing in that output checks that LibBatPath exists. If it does not, cmd.exe reports either that the system cannot find the path specified or that the command is not recognized. Neither message tells the user that the fix lies in the library project. The path can also be relative, so a script that does exist is missed when the wrapper starts in the wrong directory.

The check belongs in the batch file and not in PerformAction. At generation time the library script may legitimately not exist yet, and it can disappear later, so only the moment of the build counts. I therefore emit an "if exist" test that jumps to a label just before the existing command. If the test fails, the wrapper prints the script path, the current directory and a hint to export the library again, and then leaves with "exit /b 1". I use /b so that only the wrapper ends, not a command prompt in which someone runs it by hand. The existing command stays the last line and is still started without "call", so its arguments and its exit code reach the build as they do now.

Take LibBatPath as export\post_link.bat and the project as App.uvproj. Today the wrapper's only command is "export\post_link.bat" "." "%~1" "App.uvproj", and if the export directory is gone, the user sees just the generic error. With the check, the wrapper prints ERROR: The library post-build script "export\post_link.bat" was not found., then the current directory and the hint, and returns 1. If the file is there, the test jumps to :run and the same command runs with the same four quoted parts.

"if exist" resolves a relative path against the current directory, as running the script does. The two would differ only for a bare file name that cmd.exe finds through PATH, and LibBatPath probably always carries a directory. A percent sign in the path is treated the same way in the test as in the command, so the check adds no new disagreement there. I do not reject an empty first argument, because the library script may accept one. The hint is the same for legacy and other exports, since exporting again should probably restore the script in both cases.

CyUVLegacyNewAppProject takes only the wrapper's path from GetWrapperBatPath, so it is unaffected. The comment at the top of the file calls the wrapper one-line, which has to be corrected. A test should pin down that the existence test comes before the command, that both name the same LibBatPath, and that the command line itself is unchanged. Running the wrapper once with and once without the script should confirm the message and exit code 1. Wrappers that already exist gain the check only when they are generated again.

@@ -1,6 +1,7 @@
 /*
- * Writes a one-line batch wrapper, "postlink.bat", next to the application project that calls the
- * library's post_link.bat. The constructor picks where that script lives: the generated
+ * Writes a small batch wrapper, "postlink.bat", next to the application project that calls the
+ * library's post_link.bat. If that script is missing at build time, the wrapper says so and exits
+ * with code 1. The constructor picks where that script lives: the generated
  * architecture directory for legacy exports, otherwise the export directory. PerformAction creates
  * the wrapper's directory, writes the file and turns any exception into a CyErr. Undo passes the
  * wrapper path to MakeUndoFile.
@@ -73,10 +74,28 @@
 			}
 			return err;
 		}
+		/// <summary>
+		/// Writes the part of the wrapper that stops with a readable message when the library's
+		/// script is missing at build time, e.g. because the library was moved or never exported.
+		/// </summary>
+		private void WriteLibBatCheck(StreamWriter dst)
+		{
+			// "if exist" resolves a relative path against the current directory, as running the
+			// script does. The current directory is printed to help spot a wrong start directory.
+			dst.WriteLine(String.Format("@if exist \"{0}\" goto run", LibBatPath));
+			dst.WriteLine(String.Format("@echo ERROR: The library post-build script \"{0}\" was not found.", LibBatPath));
+			dst.WriteLine("@echo Current directory: \"%CD%\"");
+			dst.WriteLine("@echo Export the library project again, then rebuild the application.");
+			// "/b" ends only the wrapper, not a command prompt it was started from.
+			dst.WriteLine("@exit /b 1");
+			dst.WriteLine(":run");
+		}
 		private void WriteBatFile(StreamWriter dst)
 		{
 			dst.WriteLine("@REM Post-processing wrapper script. This script is generated.");
 			dst.WriteLine("@REM arg1 path to output directory (relative to the application project");
+			dst.WriteLine("@REM Exits with code 1 if the library post-build script is missing.");
+			WriteLibBatCheck(dst);
 			// Produces e.g. "export\post_link.bat" "." "%~1" "App.uvproj"; "%~1" strips any quotes
 			// from the wrapper's first argument before requoting it.
 			dst.WriteLine(String.Format("\"{0}\" \"{1}\" \"%~1\" \"{2}\"", LibBatPath, ".", Path.GetFileName(AppPrjPath)));
